When a media download times out or the connection drops partway, everything received so far is thrown away and the next attempt fetches the whole file again. Media downloads may run for up to half an hour, so a stall near the end wastes nearly all of that work, and on a flaky link the same large file may never finish. A failed attempt should keep the bytes it already has on disk, and the next attempt should fetch only the rest. A server that does not honour the request must still end up with a correct file. The final path should only ever hold a complete, size-checked file.

Today `DownloadAsync` opens the destination with `File.Create(destPath)`, streams the body into it through `CopyBoundedAsync`, and on any failure calls `TryDelete(destPath)`. That applies to an idle timeout, the overall deadline, a dropped connection surfacing as an IOException, and a size mismatch alike. The retry that the timeout comment promises ("so the caller's existing failure path logs and retries") therefore always starts at byte zero. With a 30 minute `DefaultFileDeadline` and a 60 second idle window, a slow link that stalls at 90 percent loses all of that progress. Nothing in the retry path gets any closer to success.

The fix is to resume with an HTTP range request. For that the partial bytes have to survive a failure, and they have to live somewhere other than `destPath`. If they stayed under the final name, the caller or anything else reading the media folder could treat a half file as finished. So the body goes to a sibling file named `destPath + ".part"`. The move to `destPath` happens only after `CopyBoundedAsync` has accepted exactly the declared size. `File.Move` with `overwrite: true` replaces any older copy in one step.

At the start of `DownloadAsync` I look at the existing partial. A small helper returns its length only when it is strictly between 0 and `expectedBytes`. A partial that is empty, as long as the declared size, or longer is deleted and the download starts fresh. A partial that already holds every byte cannot be completed with a range request, because asking for `bytes=N-` with N equal to the size gets a 416. That case can arise when the body was fully written but the final move failed. Discarding it costs one full download and keeps the logic simple.

When the offset is positive the request carries `Range: bytes=offset-`. That means switching from `GetAsync` to `SendAsync` with an `HttpRequestMessage`, which is why `System.Net.Http.Headers` comes in. `System.Net` is needed for `HttpStatusCode`. The request is created inside the same using scope as the header idle watchdog, so it is disposed once the headers arrive. Disposing a GET request only disposes its (null) content, and the response stays readable. The existing "SendAsync idle watchdog" comment becomes literally true.

The response needs three interpretations. A server that ignores `Range` answers 200 with the whole body. In that case I reset the offset to 0 and let `File.Create` truncate the partial, so the result is still correct, just not faster. A 206 must start exactly where the file ends. If `Content-Range.From` differs, I throw `InvalidDataException`, because appending would splice the wrong bytes. Everything after that works with `remaining = expectedBytes - offset`. The Content-Length check compares against `remaining`, and `CopyBoundedAsync` receives `remaining` as its expected size. That keeps its public signature, which other code calls with five arguments, exactly as it is. The destination stream is `File.Create` for a fresh start and a `FileStream` in `FileMode.Append` with write access for a resume.

I considered giving `CopyBoundedAsync` a starting-offset parameter so its messages count from the file start. Doing so would change a public method for a cosmetic gain. The body of a 206 response really is `remaining` bytes long, so checking it against that number is accurate. For the Content-Length message I keep the old text when nothing was resumed. In the resumed case I append how many bytes were already on disk, so the number printed as the declared size is still the caller's `expectedBytes`.

Which failures keep the partial matters most. A timeout keeps it: the filtered `OperationCanceledException` catch and the `TimeoutException` from `CopyBoundedAsync`, which still falls through to the general catch. A dropped connection, a caller cancellation and any other I/O error keep it too. Every byte in the partial was written only after `CopyBoundedAsync` had checked that the running total does not exceed the expected size. An `InvalidDataException` means the bytes or the server's view of them cannot be trusted: an oversized body, a short body, a bad Content-Length or a misaligned Content-Range. In that case the partial is deleted. An `HttpRequestException` whose `StatusCode` is 416 is deleted too, because the server no longer has the range the partial points to. Keeping that partial would fail the same way on every retry.

Callers must still see what they see today. Every catch block still calls `TryDelete(destPath)`, and every exception is rethrown or converted exactly as before. A failed download therefore still leaves nothing under the final name, whether or not a partial is kept beside it. Success still ends with the complete file at `destPath`. The tray agent and the sync tests construct `new HttpMediaDownloader()` and let the sync drive it. On a clean run no partial exists, so they take the offset-zero path, which sends no Range header and behaves like the present code apart from the final move.

Here is a worked example with `expectedBytes` at 1000 and the body stalling after 600 bytes. Today the idle watchdog fires, the `TimeoutException` deletes `destPath`, and the retry downloads all 1000 bytes again. With the change, the `.part` file holds 600 bytes and `destPath` is absent after the same `TimeoutException`. The retry sends `bytes=600-` and gets 206 with `Content-Range: bytes 600-999/1000` and Content-Length 400, which equals `remaining`. It appends 400 bytes, `CopyBoundedAsync` sees exactly 400, and the move produces the 1000-byte file. If the server instead answers 200 with Content-Length 1000, the offset drops to 0, `remaining` is 1000, and the partial is truncated and rewritten.

As a second example, suppose the resumed response is 206 but its body runs past 400 bytes. `CopyBoundedAsync` throws "body is larger than the declared 400 bytes". The `InvalidDataException` catch removes both the partial and `destPath`, and the next attempt starts clean.

There are limits. The only identity check on a partial is the caller's `expectedBytes`. If the file behind a URL is replaced by different content of the same size between attempts, the splice would go unnoticed. `If-Range` with an ETag would close that gap, but it needs stored metadata this class does not have. A partial for an item the caller never asks for again also stays on disk until something cleans the folder. Two concurrent downloads to the same `destPath` already conflicted before, and they still do.

Tests should pin down several behaviours against a local handler that honours ranges. A stall after N bytes leaves an N-byte partial and no destination file. A second call sends `bytes=N-` and produces the full, byte-identical file with no partial left behind. A server that answers 200 to a range request still yields the correct file. A 206 with a wrong `Content-Range` start and a 416 both remove the partial. A partial already at the declared size is discarded before the request. The existing `CopyBoundedAsync` tests keep passing unchanged.

@@ -1,5 +1,7 @@
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading;
 
 namespace EvdeVex.Core.WhatsNew;
@@ -11,6 +13,10 @@
     // slow-drip connection can never block the pipeline.
     public static readonly TimeSpan DefaultIdleTimeout = TimeSpan.FromSeconds(60);
     public static readonly TimeSpan DefaultFileDeadline = TimeSpan.FromMinutes(30);
+
+    // Bytes land in destPath + PartSuffix first; the partial file survives timeouts and dropped
+    // connections so the next attempt can request only the missing range.
+    private const string PartSuffix = ".part";
 
     // Shared client; timeouts are enforced per download by the watchdogs.
     private static readonly HttpClient SharedHttp = new() { Timeout = Timeout.InfiniteTimeSpan };
@@ -29,6 +35,8 @@
 
     public async Task DownloadAsync(string url, string destPath, long expectedBytes, CancellationToken ct)
     {
+        var partPath = destPath + PartSuffix;
+        long offset = ExistingPartLength(partPath, expectedBytes);
         // Linked to ct, so the caller's cancellation and the overall deadline both reach every
         // phase below.
         using var deadline = CancellationTokenSource.CreateLinkedTokenSource(ct);
@@ -38,42 +46,74 @@
             // SendAsync idle watchdog: phase-scoped, owned by a using block, disposed on every path.
             HttpResponseMessage resp;
             using (var headerIdle = CancellationTokenSource.CreateLinkedTokenSource(deadline.Token))
+            using (var req = new HttpRequestMessage(HttpMethod.Get, url))
             {
                 // This idle window only covers the wait for headers; body reads get fresh windows
                 // in CopyBoundedAsync.
                 headerIdle.CancelAfter(_idleTimeout);
-                resp = await _http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, headerIdle.Token);
+                // Ask only for the bytes after a kept partial file.
+                if (offset > 0)
+                    req.Headers.Range = new RangeHeaderValue(offset, null);
+                resp = await _http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, headerIdle.Token);
             }
 
             using (resp)
             {
                 resp.EnsureSuccessStatusCode();
 
+                // A server that ignores Range answers 200 with the whole body; the partial file is
+                // then rewritten from the start. A 206 must continue exactly where the file ends.
+                if (offset > 0 && resp.StatusCode != HttpStatusCode.PartialContent)
+                    offset = 0;
+                else if (offset > 0 && resp.Content.Headers.ContentRange?.From != offset)
+                    throw new InvalidDataException($"Content-Range does not start at byte {offset}");
+                long remaining = expectedBytes - offset;
+
                 // Content-Length is advisory: only reject a disagreeing header.
                 var declared = resp.Content.Headers.ContentLength;
                 // A missing header, as with chunked responses, is accepted; the exact size is
-                // enforced while copying.
-                if (declared.HasValue && declared.Value != expectedBytes)
-                    throw new InvalidDataException($"Content-Length {declared.Value} != declared size {expectedBytes}");
+                // enforced while copying. For a resumed body it covers only the missing bytes.
+                if (declared.HasValue && declared.Value != remaining)
+                    throw new InvalidDataException($"Content-Length {declared.Value} != declared size {expectedBytes}"
+                        + (offset > 0 ? $" minus {offset} already downloaded" : ""));
 
-                using var src = await resp.Content.ReadAsStreamAsync(deadline.Token);
-                // File.Create truncates any existing file; both catch blocks delete a partial
-                // file.
-                using var dst = File.Create(destPath);
-                await CopyBoundedAsync(src, dst, expectedBytes, _idleTimeout, deadline.Token);
+                // A fresh download truncates the partial file; a resumed one appends after the
+                // bytes already on disk.
+                using (var src = await resp.Content.ReadAsStreamAsync(deadline.Token))
+                using (var dst = offset > 0
+                    ? new FileStream(partPath, FileMode.Append, FileAccess.Write)
+                    : File.Create(partPath))
+                {
+                    await CopyBoundedAsync(src, dst, remaining, _idleTimeout, deadline.Token);
+                }
             }
+
+            // Only a complete, size-checked body reaches destPath, replacing any older copy.
+            File.Move(partPath, destPath, overwrite: true);
         }
         catch (OperationCanceledException) when (!ct.IsCancellationRequested)
         {
             // The linked source fired (not the caller's own cancellation): surface
             // it as a timeout so the caller's existing failure path logs and retries.
+            // The partial file is kept so that retry resumes instead of starting over.
             TryDelete(destPath);
             // A TimeoutException from CopyBoundedAsync is not an OperationCanceledException, so it
             // goes through the general catch unchanged.
             throw new TimeoutException("download exceeded the idle or overall time limit");
         }
+        catch (Exception ex) when (ex is InvalidDataException
+            || ex is HttpRequestException { StatusCode: HttpStatusCode.RequestedRangeNotSatisfiable })
+        {
+            // The bytes on disk or the server's view of them cannot be trusted: the next attempt
+            // starts from zero.
+            TryDelete(partPath);
+            TryDelete(destPath);
+            throw;
+        }
         catch
         {
+            // Dropped connections, caller cancellation and I/O errors keep the partial file;
+            // every byte in it was checked against the declared size before it was written.
             TryDelete(destPath);
             throw;
         }
@@ -115,6 +155,21 @@
             throw new InvalidDataException($"body ended after {total} of the declared {expectedBytes} bytes");
     }
 
+    // Length of a usable partial file, or 0. A partial that already reaches the declared size
+    // cannot be finished with a range request, so it is discarded and fetched again.
+    private static long ExistingPartLength(string partPath, long expectedBytes)
+    {
+        try
+        {
+            var info = new FileInfo(partPath);
+            if (!info.Exists) return 0;
+            if (info.Length > 0 && info.Length < expectedBytes) return info.Length;
+        }
+        catch (IOException) { }
+        TryDelete(partPath);
+        return 0;
+    }
+
     private static void TryDelete(string path)
     {
         try { File.Delete(path); } catch { }
